The level settings tests check the edges of the level-to-arena and time-to-stars mappings only in some places, so an off-by-one error in the others would go unnoticed. Nothing pins the last level of arena 3 or the first level of arena 4, a time just inside or just past a star target, or star counts below zero or between three and five. The arena and name of levels loaded from the shipped file go unchecked, and so do the names of levels from a saved file. The tests should cover every boundary they describe, so a wrong comparison at any of them fails the suite.

These tests cover the path from the level settings file to `LevelDefinition`: star times in milliseconds, the arena stored in `environment`, the level name, star counts for a time, the time for a star count, and the stat mapping done through `Requirements`. Each test names a boundary rule in its comment. The weakness is that the assertions check only some of those boundaries. A mistake in the production comparisons at an unchecked edge would pass the whole suite.

Start with the arena test. Its comment says arenas hold 8, 8, 8 and 6 levels, which puts the split points after levels 8, 16 and 24. The saved JSON has levels 8, 9, 16, 17, 30 and 31, so the first two split points are pinned from both sides. The third is not. Level 24 and level 25 are missing, and the only arena 4 level checked is 30. An implementation that adds up the arena sizes wrongly for the last arena, for example by treating 24 as the start of arena 4, still puts 30 in arena 4 and passes. Level 1, the very first level, is not in the saved file either, so a loop that starts counting at the wrong level is also unchecked. I will add levels 1, 24 and 25 to the saved JSON and assert 1, 3 and 4 for them, and rewrite the comment so it states the four level ranges explicitly.

That test also says a saved file wins over the shipped one, but it only reads back the version and star times of level 8. The load test's comment says the arena and name are set while loading, so a level that exists only in the saved file should be named the same way. Level 25 gets star times of 4, 5 and 6 seconds, which differ from the others. The test will then check 4000, 5000 and 6000 ms and the name "Level 25", so conversion and naming are proven for a level the shipped file may not have.

The load test has the same gap. Its comment promises that arena and name are set, but it asserts only `levelName` for level 1 and never `environment`. The shipped file holds ten levels, and level 11 returns null, so the last shipped level is probably level 10. Level 10 falls in arena 2 by the same rule, so it exercises the mapping on the shipped data too. I will assert arena 1 for level 1, and for level 10 assert that it is not null, that its name is "Level 10" and that its arena is 2. The `NotNull` comes first so that a missing level fails with a clear message rather than a null dereference.

The star theory has the same pattern. With level 1 at 25 / 33 / 41 s, it checks the exact targets 25000, 33000 and 41000, plus 41001 and 0. That pins "equal earns it" and the zero-stars side of the last target, but not the other side of any target. Suppose the comparison for three stars were written as strictly less than with a one-millisecond fudge. Then 25000 could still give 3 while 25001 also gave 3, and nothing would catch it. I will add 24999 → 3, 25001 → 2 and 33001 → 1, so every target below 41000 is checked at and just over, and the first target also just under. Under the intended rule, 25001 ms is past the 25000 target and inside 33000, so it earns 2 stars. 33001 is past 33000 and inside 41000, so it earns 1. The existing 0 → 0 case stays as it is, and I add a comment line saying a time one millisecond past a target drops to the next count.

`GetTimeForStars` is said to clamp out-of-range counts, and the test checks 0 → 46000 and 5 → 30000 for level 2. It does not cover a negative count or the nearest value above the range. If the clamp were written as an equality check against 0, or with the wrong bound at the top, -1 or 4 could index outside the star array. I will add -1 → 46000, matching 0, and 4 → 30000, matching 5. The comment already says "clamped", which stays true.

In the stat mapping test, `maxTopSpeed` is asserted only for the slowest sphere, where it is 22 while that sphere's `topSpeed` is 16. So `maxTopSpeed` is the top of the speed range, not the sphere's own speed. That should hold for every sphere. A mapping that scaled it by the sphere's stat would still pass today, because only the slowest sphere is checked. I will assert 22 for the middle and fastest spheres as well. I am leaving the existing `topSpeed` and `handling` expectations untouched, because loosening or reworking them is out of scope.

I considered splitting the arena checks into a separate theory with inline data for each level. That would move the setup out of the existing test, which builds one saved file and one economy and then asks about many levels. Keeping a single fact with more levels in the same JSON fits how the test already works and saves a file for each case. I also considered asserting the total count of levels loaded from the saved file. Whether a saved file replaces or merges with the shipped one is not something these lines establish firmly enough, so I am not adding that check.

None of this changes production code or any existing assertion. Every check that passes today still has the same expected value. Each new assertion follows from the rules the test comments already state: the arena sizes, "a time equal to a target earns it", out-of-range counts being clamped, and the name and arena being set when a file is loaded. If the production logic is correct, the new cases pass. If any boundary is off by one, at least one of them fails.

@@ -25,13 +25,22 @@
             Assert.Equal(new[] { 25000, 33000, 41000 }, level1.starTime);
             Assert.Equal(1, level1.levelVersion);
             Assert.Equal("Level 1", level1.levelName);
+            Assert.Equal(1, level1.environment);
+            LevelDefinition level10 = economy.GetLevelSettings(10);
+            Assert.NotNull(level10);
+            Assert.Equal("Level 10", level10.levelName);
+            Assert.Equal(2, level10.environment);
             Assert.Null(economy.GetLevelSettings(11));
         }
 
-        // Star thresholds for level 1 (25 / 33 / 41 s): a time equal to a target earns it.
+        // Star thresholds for level 1 (25 / 33 / 41 s): a time equal to a target earns it,
+        // a time one millisecond past it drops to the next count.
         [Theory]
+        [InlineData(24999, 3)]
         [InlineData(25000, 3)]
+        [InlineData(25001, 2)]
         [InlineData(33000, 2)]
+        [InlineData(33001, 1)]
         [InlineData(41000, 1)]
         [InlineData(41001, 0)]
         [InlineData(0, 0)]
@@ -50,6 +59,8 @@
             Assert.Equal(38000, level2.GetTimeForStars(2));
             Assert.Equal(46000, level2.GetTimeForStars(1));
             Assert.Equal(46000, level2.GetTimeForStars(0));
+            Assert.Equal(46000, level2.GetTimeForStars(-1));
+            Assert.Equal(30000, level2.GetTimeForStars(4));
             Assert.Equal(30000, level2.GetTimeForStars(5));
         }
 
@@ -60,30 +71,38 @@
             Assert.Throws<System.IO.FileNotFoundException>(() => LevelSettingsData.CreateInstance("NoSuchSettings"));
         }
 
-        // Arenas hold 8, 8, 8, 6 levels: 8 is the last of arena 1, 9 the first of arena 2;
-        // a level past 30 falls back to arena 1. A settings file saved in the data folder wins
-        // over the shipped one.
+        // Arenas hold 8, 8, 8, 6 levels: 1..8 are arena 1, 9..16 arena 2, 17..24 arena 3 and
+        // 25..30 arena 4; a level past 30 falls back to arena 1. A settings file saved in the
+        // data folder wins over the shipped one, and its levels are converted and named alike.
         [Fact]
         public void Job02_ArenaForLevel()
         {
             JsonSettingsManager.Save(
-                "{\"levels\":[{\"levelID\":8,\"starTime\":[1,2,3],\"levelVersion\":2}," +
+                "{\"levels\":[{\"levelID\":1,\"starTime\":[1,2,3],\"levelVersion\":1}," +
+                "{\"levelID\":8,\"starTime\":[1,2,3],\"levelVersion\":2}," +
                 "{\"levelID\":9,\"starTime\":[1,2,3],\"levelVersion\":1}," +
                 "{\"levelID\":16,\"starTime\":[1,2,3],\"levelVersion\":1}," +
                 "{\"levelID\":17,\"starTime\":[1,2,3],\"levelVersion\":1}," +
+                "{\"levelID\":24,\"starTime\":[1,2,3],\"levelVersion\":1}," +
+                "{\"levelID\":25,\"starTime\":[4,5,6],\"levelVersion\":1}," +
                 "{\"levelID\":30,\"starTime\":[1,2,3],\"levelVersion\":1}," +
                 "{\"levelID\":31,\"starTime\":[1,2,3],\"levelVersion\":1}]}", "LevelSettingsData");
 
             Economy economy = NewEconomy();
 
+            Assert.Equal(1, economy.GetLevelSettings(1).environment);
             Assert.Equal(1, economy.GetLevelSettings(8).environment);
             Assert.Equal(2, economy.GetLevelSettings(9).environment);
             Assert.Equal(2, economy.GetLevelSettings(16).environment);
             Assert.Equal(3, economy.GetLevelSettings(17).environment);
+            Assert.Equal(3, economy.GetLevelSettings(24).environment);
+            Assert.Equal(4, economy.GetLevelSettings(25).environment);
             Assert.Equal(4, economy.GetLevelSettings(30).environment);
             Assert.Equal(1, economy.GetLevelSettings(31).environment);
             Assert.Equal(2, economy.GetLevelSettings(8).levelVersion);
             Assert.Equal(new[] { 1000, 2000, 3000 }, economy.GetLevelSettings(8).starTime);
+            Assert.Equal(new[] { 4000, 5000, 6000 }, economy.GetLevelSettings(25).starTime);
+            Assert.Equal("Level 25", economy.GetLevelSettings(25).levelName);
         }
 
         // Requirements maps a sphere's 0..1 stats onto the physical ranges (speed 16..22,
@@ -101,6 +120,8 @@
             Assert.Equal(0.9f, slowest.handling, 3);
             Assert.Equal(16f + 6f * 0.667f, middle.topSpeed, 3);
             Assert.Equal(0.9f + 0.6f * 0.5f, middle.handling, 3);
+            Assert.Equal(22f, middle.maxTopSpeed, 3);
+            Assert.Equal(22f, fastest.maxTopSpeed, 3);
             Assert.Equal(22f, fastest.topSpeed, 3);
             Assert.Equal(1.5f, fastest.handling, 3);
         }
